On the very first launch the app shows the app-information panel behind the parent gate and should only enter the hub once the player has dismissed it. Two things go wrong today. The "seen" flag is saved the moment the panel opens, so if the app is closed while the panel is still up, the panel is never shown again. And the hub entry stays hooked to the panel for the rest of the session, so any later hide of that panel sends the player back to the hub and reloads every panel. The first-launch flow should run exactly once and only count as done when the panel is actually dismissed.

After the master scene finishes loading additively, LoadSceneIE checks the "TOS" flag through MKPlayerPrefs. If the flag is set it calls PostInit at once, which returns to the hub and reloads all panels. Otherwise it points infoPanel.panel at the parent gate, activates the info panel, subscribes PostInit to infoPanel.InteractedAction, and writes the flag as true in the same step.

That last step is the first problem. The flag means "the player has gone through the info panel", but it is written before the player has done anything. If the app is killed, crashes, or is swiped away while the panel is on screen, the flag is already stored. On the next launch GetBool("TOS") is true, PostInit runs right away, and the panel is never seen. The existing comment even describes this order as intended ("The flag is set right away"), but that only holds up if every first launch gets as far as the hide.

The second problem is the subscription. PostInit is added to InteractedAction and never taken off. The info panel is a long-lived object that the scene setup wires into this controller through its infoPanel field, and it can probably be opened again later from inside the app. Each later hide would then fire PostInit again: MasterController.ReturnToHub pulls the player out of wherever they are, and PanelManager.ReloadAllPanels rebuilds every panel. So the first-launch handoff leaks into the whole session.

Both problems come from treating the panel's hide as a plain PostInit call with no first-launch step of its own. I want one private handler that stands for "the first-launch info panel was dismissed". It removes itself from InteractedAction, writes the flag, and then calls PostInit. Unsubscribing from inside the handler while the delegate is being invoked is safe, because delegate lists are immutable and the current invocation goes on with the list it started with. Writing the flag in that handler means it is stored only once the player has really passed the panel.

An alternative is to make PostInit itself idempotent with a bool guard and leave the subscription in place. That would stop the repeat hub return, but it leaves a dead subscription on a panel that outlives this flow, and it does nothing for the flag timing. Another option is to keep writing the flag early and clear it if the app pauses with the panel open. That is fragile and depends on lifecycle callbacks that are not reliably delivered on a kill. The one-shot handler addresses both issues at their shared cause.

The controller can also be destroyed while the subscription is still live. The master scene is loaded additively precisely so this controller survives its startup, and ReturnToHub may well unload the start scene afterwards. If the panel outlives the controller, a pending handler would call into a destroyed MonoBehaviour. So OnDestroy should remove the handler as well, with a Unity null check on infoPanel in case the panel has already gone. Removing a handler that is not subscribed is a no-op, so this is harmless on launches that took the TOS branch.

The key string "TOS" is now used in two places, the read in LoadSceneIE and the write in the new handler. I'll hold it in a private constant so the two cannot drift apart. The stored key stays exactly "TOS", so saved data from existing installs is read as before and players who already passed the panel go straight to PostInit. The infoPanel field keeps its name, which matters because scene setup assigns it by that name. The comment above the branch has to be rewritten, since it now says the flag is set right away. The class header comment stays true, because the hub is still entered once the panel hides.

First example: a fresh install where the user opens the app and closes it while the info panel is up. With the present lines, "TOS" is true on disk as soon as the panel appears, so the second launch goes straight to ReturnToHub and the panel never shows. With the new lines, nothing is written until InteractedAction fires, so the second launch reads false and shows the panel with the parent gate again.

Second example: a fresh install where the user dismisses the panel normally and later the same panel is shown and hidden again during the session. Today PostInit runs on both hides, so the player is returned to the hub and all panels are reloaded a second time. With the new lines, the first hide removes the handler, writes "TOS" as true and calls PostInit once. The second hide has no handler from this controller and does nothing here.

A test should pin down four things. The flag must still be false while the panel is open and true only after InteractedAction has fired. A second invocation of InteractedAction must not call ReturnToHub again. Destroying the controller before the panel hides must leave nothing subscribed. The returning-user path must be unchanged: with "TOS" already true, PostInit runs immediately and the info panel is never activated. The storage-permission flow is not involved and stays exactly as it is.

@@ -13,6 +13,7 @@
 
 public class StartSceneController : MonoBehaviour
 {
+    private const string TosKey = "TOS";
     private Action onComplete;
     [SerializeField]
     private SplashLoadingPanel splashScreenPanel;
@@ -24,6 +25,14 @@
     {
         splashScreenPanel.UpdateSplashScreen();
         LoadMasterScene();
+    }
+    void OnDestroy()
+    {
+        // The info panel can outlive this controller; never leave the first-launch handler on it.
+        if (infoPanel != null)
+        {
+            infoPanel.InteractedAction -= OnInfoPanelInteracted;
+        }
     }
     void LoadMasterScene()
     {
@@ -41,10 +50,11 @@
         AsyncOperation masterScene = SceneManager.LoadSceneAsync("MasterScene", LoadSceneMode.Additive);
 
         yield return masterScene;
-        // On first launch there is no TOS flag, so the info panel opens with this parent gate and
-        // PostInit is chained to its hide. The flag is set right away, so later launches go
-        // straight to PostInit.
-        if (MKPlayerPrefs.GetBool("TOS"))
+        // Until the info panel has been dismissed once there is no TOS flag, so it opens with this
+        // parent gate and the hub is entered from its hide. The flag is only recorded on that
+        // hide, so a launch that is closed while the panel is up shows it again next time; later
+        // launches go straight to PostInit.
+        if (MKPlayerPrefs.GetBool(TosKey))
         {
             PostInit();
         }
@@ -52,9 +62,17 @@
         {
             infoPanel.panel = parentGate;
             infoPanel.gameObject.SetActive(true);
-            infoPanel.InteractedAction += PostInit;
-            MKPlayerPrefs.SetBool("TOS", true);
+            infoPanel.InteractedAction += OnInfoPanelInteracted;
         }
+    }
+
+    void OnInfoPanelInteracted()
+    {
+        // One-shot: later hides of the same panel must not return to the hub or reload every
+        // panel again.
+        infoPanel.InteractedAction -= OnInfoPanelInteracted;
+        MKPlayerPrefs.SetBool(TosKey, true);
+        PostInit();
     }
 
     void TryRequestPermission()
